When a drag starts on a tool button, its value labels jump to the enlarged bold look in a single frame, and they jump back just as abruptly when the drag ends. On a panel full of small numbers this reads as a flicker. Let each button optionally take a configurable time to grow into the highlight and shrink back out of it. Reversing halfway should continue from the current size, and a button hidden midway must not be left half-enlarged. Without that setting, buttons must keep switching instantly, exactly as they do today.

The drag highlight is a two-state switch today. `setDragHighlight` records the requested state in `highlighted`, reads a scale from `TeldezoFeatureFlags.PanelActiveValueScale`, and assigns `fontSize` through a conditional that picks either the base size times the scale or the plain base size. Nothing lies between the two, so the label changes size in one frame. The font style, overflow mode and wrapping mode flip at the same moment.

With the example the existing comment gives, a base size of 24 and a flag of 1.25, the label is at 24 and after the call it is at 30. When the drag ends it is back at 24 straight away. The numbers are right at both ends; what is missing is the way from one to the other. `Update` is there with an empty body, so the component already has a natural place for stepping a transition.

I want this as a per-button option, so I add a public `highlightDuration` in seconds next to the label references, where it can be set in the inspector. It defaults to zero, and zero or less means switching at once. One place in the program builds its buttons in code by adding this component type to a new object, and those buttons will simply get the default and behave as before.

The state I need is small. A `highlightProgress` between 0 and 1 says how far the labels are into the highlight, and `highlighted` keeps its meaning as the requested state. The target then follows from `highlighted`, and a transition is running whenever the progress differs from it. I prefer this to a coroutine, because a coroutine needs a handle, has to be stopped when the direction reverses, and cannot be started on an inactive object. A progress value that moves towards a target handles reversal without any extra code.

Reversal is the case that most easily looks wrong. If the user lets go when the progress is 0.5, the target becomes 0 and the next step starts from 0.5, so the size is continuous. With base 24 and scale 1.25 the label stands at 27 at that point, and it shrinks from 27 rather than jumping to 30 first. If the highlight is requested and withdrawn before any step has run, the progress is still 0 and nothing is drawn at all.

For the size itself I interpolate the scale from 1 to the full highlight scale and multiply the base size by it, with `Mathf.SmoothStep` shaping the progress so that the motion starts and ends gently. At progress 0.25 the eased value is 0.15625, which gives a scale of 1.0390625 and a size of 24.9375. At progress 0 the scale is exactly 1 and at progress 1 it is the full scale, so both end states match what the present conditional yields: 24 and 30.

The full scale now has to outlive the call, since later frames use it. I store it in `highlightScale` and read the flag only when a highlight begins. Reading the flag on every frame would let a change of the flag move the goal under a running transition, and on the way out the shrink should start from the scale the label really has. The lower limit of 1 stays, so labels still never shrink below their base size.

Bold, overflow and wrapping have no halfway value, so I need a rule for them. I treat them as on whenever the progress is above 0. That means they switch on with the first step and come off only once the labels are back at their base size. The order matters on the way out: restoring the base overflow and wrapping while the text is still enlarged could wrap or clip the number for the length of the shrink. One consequence is that if the flag is 1 or lower, the size never moves, but with a duration set the bold look lingers for that duration after release.

Frames do not always come. Unity stops calling `Update` on an inactive or disabled component, so a button hidden in mid-transition would keep a half-grown label until it is shown again. `OnDisable` therefore finishes whatever is running. For the same reason a highlight request that arrives while the component is not active and enabled is applied immediately, which is also what happens today. The shared drawing method checks both labels first, because a label could be destroyed while a transition is still under way.

For the step I use `Time.unscaledDeltaTime` divided by the duration. This is interface feedback for a finger on the screen, and it should not freeze if the time scale is ever set to zero. A long frame only produces a large step, and `Mathf.MoveTowards` stops at the target, so the size cannot overshoot. When nothing is running, the per-frame cost is choosing a step, one call and a comparison.

With the default duration the path through the code is a single full step made inside `setDragHighlight` itself, so a caller that reads the label size right after the call still sees the final value. With a positive duration on an active button this is no longer true, because the size arrives over the following frames. That is inherent in the option, and only buttons that set it are affected. The header comment should mention the gradual mode as well, since it currently describes only the enlarging and the restoring.

A test should pin the default first: with duration 0, base 24 and a flag of 1.25, the size is 30 directly after activation and 24 directly after release, with the base style, overflow and wrapping back in place. With a positive duration it should check that the size lies strictly between the two partway through, that reversing there causes no jump, and that the original style returns only at the end. A last case should deactivate the button in mid-transition and expect the exact end state of the requested direction.

@@ -2,7 +2,8 @@
  * One tool button in a teeth tool panel. Start sets its name and image from TeethToolInfo by type,
  * and a tap forwards the button to delegateClass. select and deselect swap the visible value label
  * and the image, and setNewValue writes the value to both labels. setDragHighlight enlarges and
- * bolds both labels during a drag and later restores their captured originals.
+ * bolds both labels during a drag and later restores their captured originals. It switches at once,
+ * or gradually, stepped by Update, when highlightDuration is above zero.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public TextMeshProUGUI textValue;
     public TextMeshProUGUI textSelected;
 
+    // Seconds the labels take to grow into the drag highlight and to shrink back out of it.
+    // Zero or less switches them at once.
+    public float highlightDuration = 0f;
+
     float baseValueSize;
     float baseSelectedSize;
     FontStyles baseValueStyle;
@@ -30,6 +35,10 @@
     TextWrappingModes baseSelectedWrap;
     bool baseCaptured;
     bool highlighted;
+    // 0 is the resting look and 1 the full highlight; anything between is a running transition.
+    float highlightProgress;
+    // Scale of the full highlight, read when a highlight begins and kept until the next one.
+    float highlightScale = 1f;
 
 
     [HideInInspector]
@@ -44,7 +53,14 @@
 
     void Update()
     {
+        // Unscaled time, so the transition also runs while the time scale is zero.
+        moveHighlight(highlightDuration > 0f ? Time.unscaledDeltaTime / highlightDuration : 1f);
+    }
 
+    void OnDisable()
+    {
+        // Update stops while the button is inactive, so a running transition is finished here.
+        moveHighlight(1f);
     }
 
     void setupToothTool()
@@ -125,17 +141,54 @@
 
         highlighted = active;
 
-        // The scale is at least 1, so labels never shrink: a flag of 1.25 turns a base size of 24
-        // into 30.
-        float scale = Mathf.Max(1f, TeldezoFeatureFlags.PanelActiveValueScale);
+        if (active)
+        {
+            // The scale is at least 1, so labels never shrink: a flag of 1.25 turns a base size of
+            // 24 into 30.
+            highlightScale = Mathf.Max(1f, TeldezoFeatureFlags.PanelActiveValueScale);
+        }
 
-        textValue.fontSize = active ? baseValueSize * scale : baseValueSize;
+        // With a duration Update does the stepping, but it never runs on an inactive button.
+        if (highlightDuration <= 0f || !isActiveAndEnabled)
+        {
+            moveHighlight(1f);
+        }
+    }
+
+    // Moves the progress towards the requested state by at most step and redraws both labels.
+    // A reversed transition continues from wherever the progress stands.
+    void moveHighlight(float step)
+    {
+        float target = highlighted ? 1f : 0f;
+
+        if (highlightProgress == target)
+        {
+            return;
+        }
+
+        highlightProgress = Mathf.MoveTowards(highlightProgress, target, step);
+        applyHighlight();
+    }
+
+    void applyHighlight()
+    {
+        if (textValue == null || textSelected == null)
+        {
+            return;
+        }
+
+        // Style, overflow and wrapping have no halfway value. They stay highlighted until the labels
+        // are back at their base size, so enlarged text is never wrapped or clipped.
+        bool active = highlightProgress > 0f;
+        float scale = Mathf.Lerp(1f, highlightScale, Mathf.SmoothStep(0f, 1f, highlightProgress));
+
+        textValue.fontSize = baseValueSize * scale;
         // Bold is added to the existing style flags, and the original flags come back on restore.
         textValue.fontStyle = active ? (baseValueStyle | FontStyles.Bold) : baseValueStyle;
         textValue.overflowMode = active ? TextOverflowModes.Overflow : baseValueOverflow;
         textValue.textWrappingMode = active ? TextWrappingModes.NoWrap : baseValueWrap;
 
-        textSelected.fontSize = active ? baseSelectedSize * scale : baseSelectedSize;
+        textSelected.fontSize = baseSelectedSize * scale;
         textSelected.fontStyle = active ? (baseSelectedStyle | FontStyles.Bold) : baseSelectedStyle;
         textSelected.overflowMode = active ? TextOverflowModes.Overflow : baseSelectedOverflow;
         textSelected.textWrappingMode = active ? TextWrappingModes.NoWrap : baseSelectedWrap;
